Only log files lying directly in the two log folders end up in the diagnostic zip. Anything in a folder beneath them, such as a per-session or archive folder, is left out without any hint, so whoever reads the zip may miss the very log that matters.

Collect the logs from all levels below both folders. In the zip, each file should sit under the same subfolder names as on disk, so that equally named logs stay apart. Files at the top level must land where they do today, and one unreadable subfolder must not cost us the rest.

Both sources in provideInfoToZip work the same way. They call Directory.GetFiles(path), then add every returned name to resultLs and to fileToPath with one fixed zip folder. That overload of GetFiles looks only at the folder itself. Files one level down never enter the list, and since nothing throws, the catch around the source never runs either. The gap is therefore silent.

The obvious short fix is to pass SearchOption.AllDirectories to the same call. I don't want that, for two reasons. First, it is all or nothing: a single subfolder that denies access makes the whole call throw, and then even the top-level logs that are collected today would be lost. Second, the loop gives every file the same zip folder, so two files called trace.log from different subfolders would be assigned the same place in the zip. Walking the tree myself solves both, because at each step I know the folder I am in and the zip folder that belongs to it.

So I put the walk into one private method, collectFolder, which takes a directory, its zip folder and the result list. It adds the directory's own files first, exactly as the loops do now, and then calls itself for each subdirectory with the subdirectory's name appended to the zip folder. Both sources call it with the zip folder they already use, which also removes the duplicated loop.

Take a workspace\logs folder holding a.log and a subfolder old with its own a.log. Today GetFiles returns only the first, and the list gets one entry. With the new method the first a.log is added with the same zip folder as before, and old\a.log is added as a second entry whose zip folder is that same value followed by \old. With no subfolders, GetDirectories returns an empty array and the outcome is identical to today's.

Failures need care at two levels. If the top folder is missing, GetFiles still throws out of collectFolder into the existing catch of that source, so that behaviour holds. A failure inside a subfolder is caught in the loop over subdirectories, reported with the "Can not collect: " wording and that subfolder's path, and the walk goes on with the next sibling. Files already gathered stay in both resultLs and fileToPath, since each pair is added together.

A directory link is the other hazard. A junction pointing back at a parent would send the recursion round until the path grows too long, collecting the same logs repeatedly under different names. I skip any subdirectory carrying FileAttributes.ReparsePoint. The check sits inside the inner try, because File.GetAttributes can itself throw if the folder vanishes in the meantime. The price is that logs behind a deliberately linked subfolder stay out, which I accept; the top folder itself is not tested, so a linked log folder keeps working.

No signature changes. The provider is registered by its type name in the default provider list, so no registration has to change either. The lookup through fileToPath.TryGetValue stays as it is and simply returns a longer folder for nested files. What still has to be checked is the code that writes the zip: it probably just joins the returned folder to the entry name, in which case a value with a second backslash works as well as one with only the leading one. The comment at the top of the class describes the sources and the map, so it should mention the subfolders too.

A test should build a temporary tree and pin down four things: a top-level file keeps its present zip folder, a file two levels down gets both folder names appended in order, equal file names in two subfolders yield two entries with different zip folders, and a subfolder that can't be read leaves its siblings collected. A junction to the parent is worth a case as well, asserting that the call ends and lists each file once. Since the source paths are derived from the environment and the configuration, such a test probably has to point %APPDATA% at the temporary tree.

@@ -1,7 +1,8 @@
 /*
  * Collects log files from a folder under %APPDATA% and from the workspace\logs folder under the
- * data path from LotusNotesConfiguration. It also records, for each file, the folder it goes into
- * inside the zip. The map is static and is rebuilt by every provideInfoToZip call.
+ * data path from LotusNotesConfiguration, each including its subfolders. It also records, for each
+ * file, the folder it goes into inside the zip; subfolders keep their names there.
+ * The map is static and is rebuilt by every provideInfoToZip call.
  * getInnerZipDirPath therefore works only after that call and answers for the most recent run.
  */
 using System;
@@ -38,12 +39,7 @@
                 // folder's logs be collected.
                 path = Path.Combine(Environment.ExpandEnvironmentVariables("%APPDATA%"), "Lotus", "Sametime", "logs");
 
-                IList<string> logDir = Directory.GetFiles(path);
-                foreach (string fileName in logDir)
-                {
-                    resultLs.Add(fileName);
-                    fileToPath.Add(fileName, "\\sametimeLogs");
-                }
+                collectFolder(path, "\\sametimeLogs", resultLs);
 
             }
             catch (Exception)
@@ -58,12 +54,7 @@
                 // end with one.
                 path += "workspace\\logs";
 
-                IList<string> notesworkspaceDir = Directory.GetFiles(path);
-                foreach (string fileName in notesworkspaceDir)
-                {
-                    resultLs.Add(fileName);
-                    fileToPath.Add(fileName, "\\notesLogs");
-                }
+                collectFolder(path, "\\notesLogs", resultLs);
 
             }
             catch (Exception)
@@ -82,5 +73,32 @@
             return resultPath;
         }
         #endregion
+
+        // Adds the files of dir and of all folders below it. Files from a subfolder go into a
+        // folder of the same name below zipDir, so equal file names do not clash in the zip.
+        private static void collectFolder(string dir, string zipDir, IList<string> resultLs)
+        {
+            foreach (string fileName in Directory.GetFiles(dir))
+            {
+                resultLs.Add(fileName);
+                fileToPath.Add(fileName, zipDir);
+            }
+
+            foreach (string subDir in Directory.GetDirectories(dir))
+            {
+                // An unreadable subfolder must not stop the collection of the others.
+                try
+                {
+                    // Links are skipped, they could lead back to a parent folder.
+                    if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    collectFolder(subDir, zipDir + "\\" + Path.GetFileName(subDir), resultLs);
+                }
+                catch (Exception)
+                {
+                    LOG.Info("Can not collect: " + subDir);
+                }
+            }
+        }
     }
 }
